The add-category dialog quietly caps the name at 40 characters and the tooltip notes at 1000, but nothing on screen says so. Users who paste or type past the limit see the input stop with no explanation. The notes box is multiline, so it is hard to judge how close it is to full. Each field should show how many characters are still left, updating as the user types, and make it plain when a field is full. The layout, the OK/Cancel behaviour and the values passed to the database should stay as they are.

Right now the limits exist only as designer properties: txtName.MaxLength is 40 and txtCatTooltip.MaxLength is 1000. The TextBox enforces them silently. Keystrokes past the cap are dropped and pasted text is cut off, and neither the label above the notes nor anything near the name field tells the user why. The name limit is short enough that a descriptive category name can hit it.

The fix I want is a small counter beside each field showing the characters remaining. Both limits already live on the text boxes, so the counter should be computed from box.MaxLength minus box.TextLength rather than from a second copy of 40 and 1000. If someone later changes a MaxLength, the counter follows on its own. One static helper takes the text box and its label, writes the number, and switches the colour to the red the close button already uses on hover, FromArgb(255, 64, 64), once nothing is left. Otherwise it stays white like every other label here. The result is clamped at zero with Math.Max, because text set from code can exceed MaxLength and a negative count would look like a bug.

As for placement, the dialog is 450 wide. The name box runs from x 102 to 411 and the notes box from 35 to 411, so there is a strip about 38 pixels wide on the right of both. A four-digit number in Trebuchet MS 8.25 fits there. I put the name counter level with the name box at y 148 and the notes counter at the bottom of the notes box, at y 237. Its 18-pixel height ends at 255, where the box ends, and stays clear of the buttons at 266. The alternative was a "n/1000" text inside the label row, but lbNotesTooltip already spans 417 pixels. The Spanish branch even shrinks that label's font to fit its text, so squeezing more in there is the worse choice. I use TabIndex 207 and 208, which the designer numbering leaves free between the notes box at 206 and OK at 209. Labels take no focus anyway.

Wiring the counters is where the existing handlers matter. txtName already has a TextChanged handler that decides whether OK is enabled. I call the helper first in that handler, before the enablement check. The counter then updates even if the check cannot run, since without an owner mainWindow is null and the HasCategory call would throw. The notes box has no TextChanged handler today, so it gets a one-line handler hooked up beside its other designer properties. I keep the OK logic out of it on purpose, because the notes have no bearing on whether a category can be added.

On initial values, TextChanged does not fire for the empty text both boxes start with. So the designer gives the labels the texts "40" and "1000", matching the MaxLength values set a few lines earlier in the same method. The first keystroke replaces them with computed values, so the two can only drift apart if someone edits MaxLength and forgets the label text. Even then the drift lasts only until the first keystroke. I do not put the counters through LoadTexts, because digits need no translation. They need no ApplyColors handling either, since they are transparent labels on the background image like their neighbours.

Here is one example. The user types "Work" into the name. Today nothing changes apart from OK becoming enabled if HasCategory returns false. With the change, the name counter reads 36 in white and OK still follows exactly the same rule. In a second example, the user pastes a long block into the notes. Today it is cut to 1000 characters with no feedback. With the change, the notes counter reads 0 in red, and it turns white again with 1 as soon as one character is deleted.

Multiline text raises one edge case. Each line break in the notes box counts as two characters, CR and LF, in TextLength, and MaxLength counts them the same way. So the counter agrees with what the box will actually accept, even if it surprises someone who counts visible characters. An empty name shows 40, and a name made only of spaces uses up characters like any other. The whitespace rule for OK is a separate concern and stays as it is.

Nothing a caller sees changes. CategoryId is still set only in btnOk_Click, and the texts passed to AddCategory are the raw box contents as before. DialogResult handling, Enter and Escape are untouched. The known caller constructs the dialog with the main window and reads CategoryId afterwards, and that works exactly as it does today.

The new pieces are two label fields, their creation and designer properties in InitializeComponent, two Controls.Add calls, the notes TextChanged hookup, the helper with the new handler, and the extra call at the top of the name handler. I add the labels to Controls before the notes box so they sit alongside the other controls in the same z-order block. They do not overlap anything, so the order has no visible effect.

A test should pin down that the counter reads MaxLength minus TextLength for both boxes after a TextChanged. It should check that a full box shows 0 with the red colour and that removing a character restores white. It should also check that text assigned from code beyond MaxLength still shows 0 rather than a negative number. Finally, it should confirm that typing in the notes never changes btnOk.Enabled.

@@ -36,6 +36,10 @@
 
 	private TextBox txtCatTooltip;
 
+	private Label lbNameRemaining;
+
+	private Label lbTooltipRemaining;
+
 	private ImageButton btnOk;
 
 	private ImageButton btnCancel;
@@ -92,6 +96,7 @@
 
 	private void txtName_TextChanged(object sender, EventArgs e)
 	{
+		UpdateRemainingLabel(txtName, lbNameRemaining);
 		// A name of only spaces fails the whitespace check, and a name HasCategory reports keeps
 		// OK disabled.
 		if (txtName.TextLength > 0 && !string.IsNullOrWhiteSpace(txtName.Text) && !mainWindow.database.HasCategory(txtName.Text))
@@ -102,6 +107,21 @@
 		{
 			btnOk.Enabled = false;
 		}
+	}
+
+	private void txtCatTooltip_TextChanged(object sender, EventArgs e)
+	{
+		UpdateRemainingLabel(txtCatTooltip, lbTooltipRemaining);
+	}
+
+	/// <summary>
+	/// Shows how many characters the box still accepts, in red once it is full.
+	/// </summary>
+	private static void UpdateRemainingLabel(TextBox box, Label counter)
+	{
+		int remaining = Math.Max(0, box.MaxLength - box.TextLength);
+		counter.Text = remaining.ToString();
+		counter.ForeColor = (remaining > 0) ? Color.White : Color.FromArgb(255, 64, 64);
 	}
 
 	private void txtName_KeyDown(object sender, KeyEventArgs e)
@@ -136,6 +156,8 @@
 		lbNotesTooltip = new System.Windows.Forms.Label();
 		txtName = new System.Windows.Forms.TextBox();
 		txtCatTooltip = new System.Windows.Forms.TextBox();
+		lbNameRemaining = new System.Windows.Forms.Label();
+		lbTooltipRemaining = new System.Windows.Forms.Label();
 		btnOk = new ImageButton();
 		btnCancel = new ImageButton();
 		((System.ComponentModel.ISupportInitialize)(pbLogo)).BeginInit();
@@ -217,6 +239,25 @@
 		txtCatTooltip.Name = "txtCatTooltip";
 		txtCatTooltip.Size = new System.Drawing.Size(376, 54);
 		txtCatTooltip.TabIndex = 206;
+		txtCatTooltip.TextChanged += new System.EventHandler(txtCatTooltip_TextChanged);
+		lbNameRemaining.BackColor = System.Drawing.Color.Transparent;
+		lbNameRemaining.Font = new System.Drawing.Font("Trebuchet MS", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+		lbNameRemaining.ForeColor = System.Drawing.Color.White;
+		lbNameRemaining.Location = new System.Drawing.Point(413, 148);
+		lbNameRemaining.Name = "lbNameRemaining";
+		lbNameRemaining.Size = new System.Drawing.Size(36, 18);
+		lbNameRemaining.TabIndex = 207;
+		lbNameRemaining.Text = "40";
+		lbNameRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		lbTooltipRemaining.BackColor = System.Drawing.Color.Transparent;
+		lbTooltipRemaining.Font = new System.Drawing.Font("Trebuchet MS", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+		lbTooltipRemaining.ForeColor = System.Drawing.Color.White;
+		lbTooltipRemaining.Location = new System.Drawing.Point(413, 237);
+		lbTooltipRemaining.Name = "lbTooltipRemaining";
+		lbTooltipRemaining.Size = new System.Drawing.Size(36, 18);
+		lbTooltipRemaining.TabIndex = 208;
+		lbTooltipRemaining.Text = "1000";
+		lbTooltipRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		btnOk.BackColor = System.Drawing.Color.Transparent;
 		btnOk.SetHoverColorsEnabled(false);
 		btnOk.Image = ImageResources.B1Normal();
@@ -270,6 +311,8 @@
 		ClientSize = new System.Drawing.Size(450, 320);
 		Controls.Add(btnCancel);
 		Controls.Add(btnOk);
+		Controls.Add(lbTooltipRemaining);
+		Controls.Add(lbNameRemaining);
 		Controls.Add(txtCatTooltip);
 		Controls.Add(txtName);
 		Controls.Add(lbNotesTooltip);
